When a custom view setting fails entity validation on add or update, the caller only gets 0 or false. The reasons go to the error log, so a screen cannot tell the user which field was refused. The logged text is also incomplete: if several entities are invalid in one save, only the last one is described.

Let callers read from the repository why its most recent add or update failed validation, with no stale text from an earlier call. Both that text and the log entry should cover every invalid entity. Return values, thrown exceptions and the text for a single invalid entity must stay unchanged.

Both validation handlers do the same work. They walk `EntityValidationErrors`, build a readable text in a local `message`, and hand it to `SaveError`. Apart from the log entry, that local is the only place where the reasons exist in readable form, and it goes out of scope with the handler. A caller that gets 0 or false learns that validation refused the setting, but not which property was at fault, even though the repository has just worked that out.

There is a second weakness in the same loops. The header is assigned with `message = string.Format(...)`, while the property lines are appended with `+=`. Each new entity therefore throws away everything collected for the one before it. If I exposed the text as it stands, callers would get the same truncated account as the log, so the two problems belong together.

More than one invalid entity is not far-fetched here. The repository works on a data context, and an entity that fails validation on one add probably stays tracked in that context. A second add through the same repository would then be validated together with the first, and the exception would list both. I infer that from how Entity Framework normally behaves, not from anything in these handlers.

Take an exception with two entries, both of type `CustomViewSetting` in state `Added`, the first with two failing properties and the second with one. Today the loop writes a header and two lines, then overwrites all three, and ends with one header and one property line. With the new code the result is five lines: header, two properties, header, one property. With only one entry that has two errors, both versions give the same three lines, because the separator is added only when `message` already has content.

For handing the text to the caller I choose a read-only property, `ValidationMessage`, on the repository. The return types cannot carry it: the add gives an int and the update a bool, and existing callers depend on those. Throwing the validation exception instead would break anyone who relies on 0 or false. An extra out parameter would mean a second version of each public method, which is a lot of surface for one piece of text.

The cost of a property is that it is state, so it must never speak for the wrong call. Both methods therefore set it to null as the first statement inside their try block, before any field is copied. If an add fails validation and the next update succeeds, the property is null afterwards. The same holds when the update finds no row for the ID: `FirstOrDefault` yields null, the next assignment throws, and no leftover validation text suggests a different cause. The property describes only the latest call, so an instance shared between threads could mix up results, and a caller should read it straight after the call.

I use null rather than an empty string for "no validation failure". An exception whose error collection happens to be empty would produce an empty text, and that should remain distinguishable from a call that did not fail validation at all. It also means the property needs no initial value, since a repository that has not been used yet already reports null.

The text building moves into one private static method, `DescribeValidationErrors`, which both handlers call. Correcting the overwrite in two copies of the same loop would work, but the copies could drift apart, and now the caller's text and the logged text have to agree. Each handler keeps its local `message`, so the `SaveError` call that follows is untouched. `ValidationMessage` is assigned before the logging call, so the reasons are available even if writing the log entry itself goes wrong.

One limit remains outside this class. The repository implements `ICustomViewSettingRepository`, and code that holds it through that interface can read the property only once the interface declares it too. Adding a public member to the class breaks no implementer and no existing call, so this step is safe by itself. Whether the interface should follow has to be checked against how the repository is handed out. The text is also written for a log, with an entity type name and a state in it, so a screen may prefer to show it under its own heading.

A test should pin down the combined text for two invalid entities, including the line break between them, and confirm that a single entity gives exactly the text it gives today. It should also check that a failed add leaves `ValidationMessage` equal to the text that is logged, that a following successful update resets it to null, and that an update with an unknown ID still throws and leaves it null. The 0 and false results deserve an assertion alongside these, because callers rely on them.

@@ -19,6 +19,13 @@
     public class CustomViewSettingRepository : BaseRepository<CustomViewSetting, DAL.CalvoVioDBContext>, ICustomViewSettingRepository
     {
         /// <summary>
+        /// Tells why the most recent add or update on this repository returned 0 or false because
+        /// of a validation failure. It is the same text that is logged, and it is null when that
+        /// call did not fail validation.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
+        /// <summary>
         /// Builds a fresh entity from the model, ID included, and returns the entity's ID as it
         /// stands once AddNew has finished.
         /// </summary>
@@ -26,6 +33,8 @@
         {
             try
             {
+                // The reasons of an earlier call must not be read as those of this one.
+                ValidationMessage = null;
                 // Every mapped field is copied on its own, so a property added to the model is not
                 // stored until it gets a line here.
                 CustomViewSetting customviewSettingEntity = new CustomViewSetting();
@@ -47,19 +56,8 @@
             }
             catch (DbEntityValidationException entityEx)
             {
-                // Builds a header for each invalid entity with one line per failing property. For
-                // example, one entity with two errors gives a header and two "- Property" lines.
-                string message = string.Empty;
-                foreach (var eve in entityEx.EntityValidationErrors)
-                {
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        message += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string message = DescribeValidationErrors(entityEx);
+                ValidationMessage = message;
 
                 ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
                 objErrorLogHandling.SaveError("", "System", "CustomViewSettingRepository/AddNewCustomViewSetting", entityEx.StackTrace.ToString(), entityEx.Message.ToString(), message);
@@ -87,6 +85,8 @@
         {
             try
             {
+                // The reasons of an earlier call must not be read as those of this one.
+                ValidationMessage = null;
                 // If no row has this ID, FirstOrDefault yields null. The next assignment then
                 // throws, and the general handler below logs and rethrows that exception.
                 CustomViewSetting customviewSettingEntity = dataContext.CustomViewSettings.FirstOrDefault(customviewsettingobj => customviewsettingobj.CustomViewSettingID == customviewsettingModel.CustomViewSettingID);
@@ -107,17 +107,8 @@
             }
             catch (DbEntityValidationException entityEx)
             {
-                string message = string.Empty;
-                foreach (var eve in entityEx.EntityValidationErrors)
-                {
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        message += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string message = DescribeValidationErrors(entityEx);
+                ValidationMessage = message;
                 ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
                 objErrorLogHandling.SaveError("", "System", "CustomViewSettingRepository/UpdateCustomViewSetting", entityEx.StackTrace.ToString(), entityEx.Message.ToString(), message);
                 // As in AddNewCustomViewSetting, a validation failure is logged and reported as
@@ -134,5 +125,31 @@
                 throw entityEx;
             }
         }
+
+        /// <summary>
+        /// Describes every invalid entity of a failed save: a header for each entity, followed by
+        /// one line per failing property. For example, one entity with two errors gives a header
+        /// and two "- Property" lines.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException validationException)
+        {
+            string message = string.Empty;
+            foreach (var eve in validationException.EntityValidationErrors)
+            {
+                // The header of every entity after the first starts on a new line.
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    message += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+            return message;
+        }
     }
 }
